When a series has no abstract file on disk and no magpdf/maghtml marker name, the entry falls back to an icon only when the image file is a .dcm. PDF and HTML documents get no icon, so their entries show an empty thumbnail. These entries should show the PDF or report icon based on the image file's type, so users can recognise them.

Right now the constructor tries four things in order to pick a thumbnail. If the abstract file exists, it makes a real thumbnail. If the abstract path contains "magpdf.bmp", it uses the PDF icon. If it contains "maghtml.bmp", it uses the report icon. Last, if the first image's ImageFilePath ends in ".dcm", it uses the report icon. If none of these match, ThumbnailImage stays null and the entry has no picture. The weak spot is the last branch. It looks at the real document file, but it only knows one extension. A PDF or HTML document that has no abstract and no marker name falls through to null, even though the class already has matching icons for both kinds.

I want the fallback to cover the common document types. A ".pdf" image file should get the PDF icon. A ".htm" or ".html" file should get the report icon, which fits with maghtml.bmp. A ".dcm" file should keep the report icon. Everything else should still end up with no thumbnail. I could add two more else-if branches inline. But the constructor already mixes connecting, logging and picking a thumbnail. A small private static helper that maps the image file path to an icon, or to null, keeps that mapping in one place. It also makes the mapping easy to test on its own. The constructor's final branch becomes a plain else that assigns the helper's result. Since the helper returns null for unknown types, ThumbnailImage stays null exactly as before in that case. The comment above the branches describes the fallback, so it has to be updated to match.

Order matters. The new checks only run after the existing-file test and the two marker-name tests, so a real abstract still wins, and so do magpdf and maghtml names. I keep the same lower-casing with ToLower and the same EndsWith checks that the existing line uses. A null ImageFilePath still throws inside the try and lands in the catch. There it is logged and the server is disconnected, just like today. I am not adding a null guard, because that would quietly change the logging. The Disconnect call after the branches stays where it is.

Some examples, with ImagePath pointing at an abstract file that does not exist and has no marker in its name. With ImageFilePath "C:\data\doc001.PDF", the current code leaves ThumbnailImage null. The new code lower-cases the path, sees ".pdf" and returns the PDF icon. With "C:\data\note.html", the current code gives null and the new code gives the report icon. With "scan.dcm", both give the report icon. With "photo.jpg", both give null.

A test should pin down that mapping for each case, including upper-case extensions like ".DCM" and ".Pdf". It should also check that an existing abstract file or a magpdf/maghtml name still takes priority over the image file's extension. Callers only build items with new AbstractItem(Series) and read the properties, so nothing else needs to change.

@@ -36,7 +36,8 @@
 
 					// The branches are tried in order. An existing abstract file gives a real
 					// thumbnail. Otherwise, names containing magpdf.bmp or maghtml.bmp pick the
-					// PDF or report icon, and a .dcm image path also gets the report icon. When
+					// PDF or report icon, and the image file's extension picks an icon last
+					// (.dcm, .htm and .html give the report icon, .pdf the PDF icon). When
 					// none of these match, ThumbnailImage stays null.
 					if (File.Exists (ImagePath)) {
 						ThumbnailImage = ThumbnailMaker.Create (ImagePath);
@@ -45,9 +46,8 @@
 					} else if (ImagePath.ToLower ().Contains ("maghtml.bmp")) {
 						ThumbnailImage = ThumbnailMaker.CreateIcon (Resources.reporticon);
 					}
-					else if(series.ImageCollection [0].ImageFilePath.ToLower().EndsWith(".dcm")) 
-					{
-						ThumbnailImage = ThumbnailMaker.CreateIcon (Resources.reporticon);
+					else {
+						ThumbnailImage = CreateIconForImageFile (series.ImageCollection [0].ImageFilePath);
 					}
 					ImageServer.Instance.Disconnect ();
 				}
@@ -55,6 +55,24 @@
 				Logger.Write ("Failed to load abstract file. {0}", exc.Message);
 				ImageServer.Instance.Disconnect ();
 			}
+		}
+
+		// Picks a generic icon from the image file's extension when there is no abstract
+		// thumbnail and no marker name. Returns null for file types without an icon.
+		private static BitmapImage CreateIconForImageFile (string imageFilePath)
+		{
+			string lowerPath = imageFilePath.ToLower ();
+
+			if (lowerPath.EndsWith (".dcm"))
+				return ThumbnailMaker.CreateIcon (Resources.reporticon);
+
+			if (lowerPath.EndsWith (".pdf"))
+				return ThumbnailMaker.CreateIcon (Resources.pdficon);
+
+			if (lowerPath.EndsWith (".htm") || lowerPath.EndsWith (".html"))
+				return ThumbnailMaker.CreateIcon (Resources.reporticon);
+
+			return null;
 		}
 
 		public string UpperLabel { get; set; }
